Files written to the app's temporary folder stay there for good: the folder is created and handed out, but nothing at that point ever clears it, so it can grow on the user's external storage. Files lying directly in that folder that have not been modified for more than seven days should go away by themselves, at most once per provider instance. Newer files and the returned path must stay as they are, and a failed cleanup must never stop a caller getting the path.

TempFilePath joins AppRootPath() with "TempFile", creates the folder if it is missing and returns the path. It takes no interest in what is already inside. Whoever writes there has to delete its own files, and anything left behind by a crash or a forgotten delete stays indefinitely. Since this method is what hands the folder out, it is a natural spot to apply an age limit.

I could offer a separate public cleanup method, but then somebody has to remember to call it, and the class is probably used through IDeviceInfoProvider, which would need to grow as well. Doing the work inside TempFilePath needs no change from callers. Listing the folder on every call would be wasteful, so a boolean field limits it to the first call on each instance. ComponentManager creates the provider with the application context and stores it in a field, so in practice that probably means once per app run. The flag is set before the cleanup starts, so a failure is not retried on every later call.

The age test compares the last write time in UTC with the current UTC time minus seven days. Say it is 20 March, 10:00 UTC, and the folder holds one file written on 10 March and one from 15 March. Today the call returns the path and both files remain. With the change the limit is 13 March, 10:00, so the first file is deleted, the second stays, and the returned string is identical. The comparison is strict, so a file written exactly at the limit survives. Only files directly in the folder are considered; subfolders are left alone, because their own timestamps say little about what they contain.

The path getter must not start throwing because of housekeeping. Listing the folder and deleting each file are therefore guarded separately: a listing failure ends the cleanup quietly, and one file that cannot be removed does not protect the rest. Two threads making the first call together could both run the cleanup, which is harmless, since File.Delete accepts a file that is already gone. The first call does a little more disk work on the calling thread, which should be small for a folder that is now kept short. A device clock set far ahead could make recent files look old; I accept that for temporary data. What still has to be checked is that no caller keeps something long-lived in this folder and expects to find it weeks later.

A test should place an eight-day-old file, a fresh file and an old file inside a subfolder, call TempFilePath, and expect only the first to vanish. It should then age the fresh file, call again on the same instance and find it still there, while a new instance removes it. A missing folder should still be created and returned.

@@ -82,6 +82,12 @@
         private Int32 _versionCode;
         private String _versionName;
 
+        /// <summary>
+        /// Files in the temp folder not modified for more than this many days are deleted.
+        /// </summary>
+        private const Int32 TempFileKeepDays = 7;
+        private Boolean _tempFilesChecked;
+
         public DeviceInfoProvider(Context ct)
         {
             _context = ct;
@@ -176,6 +182,10 @@
             return path;
         }
 
+        /// <summary>
+        /// Folder for short-lived files. The first call on this instance also deletes stale files
+        /// lying directly in it.
+        /// </summary>
         public String TempFilePath()
         {
             var path = Path.Combine(AppRootPath(), "TempFile");
@@ -183,7 +193,43 @@
             {
                 Directory.CreateDirectory(path);
             }
-            return path;
+            if (!_tempFilesChecked)
+            {
+                _tempFilesChecked = true;
+                RemoveStaleTempFiles(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Subfolders are left alone. Failures are ignored so that the path stays available.
+        /// </summary>
+        private void RemoveStaleTempFiles(String path)
+        {
+            String[] files;
+            try
+            {
+                files = Directory.GetFiles(path);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            var limit = DateTime.UtcNow.AddDays(-TempFileKeepDays);
+            foreach (var file in files)
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < limit)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception)
+                {
+                    // One file that cannot be removed must not keep the others.
+                }
+            }
         }
 
         public String PCachePath()
